A commodity record whose array stops after the level, with no icon type, cannot be read: the read fails and takes any message holding the commodity down with it. Such a record should load, with its icon type left at the initial value of a new commodity. Anything shorter should still fail, and full records should read as today. This lets senders that omit the icon type be understood.

Both single-record readers for t_Commodity create a new instance, take the decoded array and read indices 0 to 5 without looking at the length. Elements past index 5 are never touched, so a longer record already reads fine, but a five-element one throws at a[5]. By then category, commodityId, num, grade and level are all assigned, and only iconType is missing. The array reader calls Unbox_t_Commodity for each element, so one such record also stops a whole list. Present, item and other messages read their commodities through the same name, so the failure reaches them as well.

I want iconType to be optional and nothing else. It is the last position, so its absence is unambiguous: a record of length five has exactly the first five fields. Its name suggests it only affects how the commodity is displayed, though I infer that. The level before it is different, because a missing level left at its starting value could pass for a real one. A check on a.Length right before the last read says this precisely. Catching the index exception instead would also swallow records cut off much earlier, and could hide an unrelated failure inside a converter.

The two readers have identical bodies today, so the length rule would have to be written twice and could drift. A commodity would then load through one name and fail through the other. I prefer to keep the layout in Unbox_t_Commodity, which the array reader already uses, and have the plain Unbox forward to it. Both signatures stay as they are, so callers of either name compile unchanged. The remark about matching num, commodityId and level to their converters belongs with the layout, so it moves there and gains the rule about the optional position.

Take a record with a category, commodityId 1001, num 3, a grade and level 10, and no sixth element. At present the first five values are stored and a[5] then raises an IndexOutOfRangeException, assuming UnboxArray returns an ordinary array. With the length check, a.Length is 5, the last read is skipped, and the commodity comes back with 1001, 3 and 10 in place and iconType as new t_Commodity() leaves it. If the same record carries a sixth element, a.Length is 6 and a[5] is converted exactly as now. A four-element record still fails at a[4].

The reader does not report that the icon type was absent, so a caller sees only the initial value. Whether display code copes with that value still has to be checked. A test should pin down lengths four, five, six and seven through both names, expecting a failure for the first and equal field values from both readers for the rest. It should also read a list mixing five- and six-element records, to confirm that the short one neither stops the list nor affects its neighbours.

@@ -599,10 +599,23 @@
 			return x.Select(y => Box_EquipmentSlot(y)).ToArray();
 		}
 		/// <summary>
-		/// Six elements are read. num is converted with Unbox_int, while commodityId and level use
-		/// Unbox_uint, so each helper must stay matched to its field's type.
+		/// Forwards to Unbox_t_Commodity, which holds the field layout. Both therefore accept the
+		/// same records, including those that end before iconType.
 		/// </summary>
 		public static void Unbox(out t_Commodity x, IDecoded o) {
+			Unbox_t_Commodity(out x, o);
+		}
+		public static void Unbox(out t_Commodity[] x, IDecoded o) {
+			var a = o.UnboxArray(); x = new t_Commodity[a.Length];
+			for(int i=0; i<a.Length; i++) Unbox_t_Commodity(out x[i], a[i]);
+		}
+		/// <summary>
+		/// Reads up to six elements. The first five are required. iconType at 5 is optional: when
+		/// the array ends after level, it keeps the value a new t_Commodity starts with. num is
+		/// converted with Unbox_int, while commodityId and level use Unbox_uint, so each helper
+		/// must stay matched to its field's type.
+		/// </summary>
+		public static void Unbox_t_Commodity(out t_Commodity x, IDecoded o) {
 			x = new t_Commodity();
 			var a = o.UnboxArray();
 			Unbox_e_CommodityCategory(out x.category, a[0]);
@@ -610,21 +623,8 @@
 			Unbox_int(out x.num, a[2]);
 			Unbox_e_ItemGrade(out x.grade, a[3]);
 			Unbox_uint(out x.level, a[4]);
-			Unbox_CommodityIconType(out x.iconType, a[5]);
-		}
-		public static void Unbox(out t_Commodity[] x, IDecoded o) {
-			var a = o.UnboxArray(); x = new t_Commodity[a.Length];
-			for(int i=0; i<a.Length; i++) Unbox_t_Commodity(out x[i], a[i]);
-		}
-		public static void Unbox_t_Commodity(out t_Commodity x, IDecoded o) {
-			x = new t_Commodity();
-			var a = o.UnboxArray();
-			Unbox_e_CommodityCategory(out x.category, a[0]);
-			Unbox_uint(out x.commodityId, a[1]);
-			Unbox_int(out x.num, a[2]);
-			Unbox_e_ItemGrade(out x.grade, a[3]);
-			Unbox_uint(out x.level, a[4]);
-			Unbox_CommodityIconType(out x.iconType, a[5]);
+			// Senders may leave out the icon type; anything shorter still fails above.
+			if(a.Length > 5) Unbox_CommodityIconType(out x.iconType, a[5]);
 		}
 		public static void Unbox_t_Commodity(out t_Commodity[] x, IDecoded o) {
 			var a = o.UnboxArray(); x = new t_Commodity[a.Length];
